The dependency list that `SetDependencies` reads is taken too literally. Stray spaces around `=` or after a comma produce names that never match a bundle, so those dependencies are silently skipped or looked up under the wrong path. A bundle listed as its own dependency, or two bundles that depend on each other, leave the load waiting forever. In that case `OnLoaded` never settles and the reference counts stay raised.

Loading should tolerate padded names and self-references. A real cycle should make the affected bundles fail with a clear error instead of hanging.

`SetDependencies` trims each whole line and splits it on `=`. It keeps the two halves exactly as they come and splits the right half on commas, dropping only entries that are completely empty. A line such as "ui/common = shared/font, ui/common" therefore becomes the key "ui/common " with the dependencies " shared/font" and " ui/common". `load` looks the bundle up by its exact name, "ui/common", and finds nothing. The bundle loads with no dependencies at all. If the key had matched, the padded names would have been requested as bundles whose names start with a space, and those would fail to open.

The more serious gap is in `load` itself. It calls `GetBundle` for every dependency and then yields on each dependency's `OnLoaded`. Suppose "a=b" and "b=a". Loading a starts a's coroutine, which asks for b. That starts b's coroutine, which asks for a. `GetBundle` finds the pending a in `LoadedResources` and hands it back without starting anything, so b waits for a while a waits for b. Neither promise ever resolves or rejects. Both entries stay in `LoadedResources` as not loaded, and their reference counts stay incremented. `Release`, `ReleaseAll` and `ReleaseAllBustup` all skip unloaded entries, so nothing ever clears them. A line like "a=a" does the same on its own, since a ends up waiting on its own promise.

I handle the two problems in two places, because they are different kinds of bad input.

Padding and self-reference are harmless to interpret, so `SetDependencies` simply cleans them up. It trims the key and ignores lines whose key is empty after trimming. It trims every dependency name, drops empty names, and drops any name equal to the key. With this, the example line above becomes the key "ui/common" with the single dependency "shared/font", and "a=a" becomes "a" with no dependencies, so a loads normally.

A genuine cycle between two or more bundles has no sensible load order, so I do not try to break it. Breaking it would mean picking one bundle to load without a dependency it declared, which could leave its assets referring to something that is not there. Instead, `load` first checks whether following the dependency table from the bundle's name leads back to that name.

That check is a small walk over `dependencies_` with a visited set and a stack. It returns true as soon as it meets the starting name again. The visited set keeps it finite even when the cycle sits further down and does not include the starting bundle. For c → a → b → a, the walk from c visits a and b, refuses to revisit a, and reports false.

When the check is true, `load` fails the resource the same way an unreadable file already fails. It removes the entry from `LoadedResources` and rejects with "Circular dependency of asset bundle " plus the name, before any dependency is referenced. There is nothing to decrement at that point. With "a=b" and "b=a", `LoadBundle("a")` now rejects with "Circular dependency of asset bundle a" instead of never settling. Loading b on its own fails the same way. In the c → a → b → a case, c's own load is not failed by the check. a rejects at once, because `StartCoroutine` runs a's coroutine up to its first yield. c then waits on an already rejected dependency, which is what already happens when any dependency's file is missing, and I leave that path alone. I also extend the doc comments of `SetDependencies` and `GetBundle` so they say names are trimmed, self-references are ignored, and cycles reject.

Callers that pass well-formed names and acyclic tables see no difference, because the walk finds nothing and the trimmed names are identical to the old ones. The only behaviour a caller can notice is a rejection where there used to be an endless wait. Tests should pin down four things: padded and carriage-return-terminated lines yield trimmed keys and names; "a=a" loads a with no dependencies; a two-bundle cycle rejects both with the new message and leaves neither in `LoadedResources`; and a chain that merely reaches a cycle terminates the check.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// Lines of "bundle=dependency,dependency"; the dependencies load before the bundle.
+    /// Lines of "bundle=dependency,dependency"; the dependencies load before the bundle. Names are
+    /// trimmed, and a bundle listed among its own dependencies is ignored there. Bundles whose
+    /// dependencies lead back to them fail to load.
     /// </summary>
     public static void SetDependencies(string text)
     {
@@ -50,9 +52,13 @@
         foreach (var line in text.Split('\n'))
         {
             var pair = line.Trim().Split('=');
-            if (pair.Length == 2)
-            {
-                dependencies_[pair[0]] = pair[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pair.Length == 2 && pair[0].Trim().Length > 0)
+            {
+                var name = pair[0].Trim();
+                dependencies_[name] = pair[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => d.Trim())
+                    .Where(d => d.Length > 0 && d != name)
+                    .ToArray();
             }
         }
     }
@@ -78,7 +84,8 @@
     }
 
     /// <summary>
-    /// The bundle, loading it (and its dependencies) on first use.
+    /// The bundle, loading it (and its dependencies) on first use. Its OnLoaded rejects when the
+    /// bundle cannot be read or its dependencies lead back to it.
     /// </summary>
     public static Resource GetBundle(string name)
     {
@@ -140,6 +147,12 @@
     {
         string[] deps;
         var depList = new List<Resource>();
+        if (dependsOnItself(res.Name))
+        {
+            LoadedResources.Remove(res.Name);
+            res.Fail(new Exception("Circular dependency of asset bundle " + res.Name));
+            yield break;
+        }
         if (dependencies_.TryGetValue(res.Name, out deps))
         {
             foreach (var dep in deps)
@@ -195,6 +208,37 @@
         offset = (ulong)info.Position;
         size = info.Size;
         return info.PackFilePath;
+    }
+
+    /// <summary>
+    /// True when following the dependencies of the bundle leads back to it; such a bundle would
+    /// wait for itself forever.
+    /// </summary>
+    static bool dependsOnItself(string name)
+    {
+        var visited = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(name);
+        while (pending.Count > 0)
+        {
+            string[] deps;
+            if (!dependencies_.TryGetValue(pending.Pop(), out deps))
+            {
+                continue;
+            }
+            foreach (var dep in deps)
+            {
+                if (dep == name)
+                {
+                    return true;
+                }
+                if (visited.Add(dep))
+                {
+                    pending.Push(dep);
+                }
+            }
+        }
+        return false;
     }
 
     void unload(Resource res)
